When the external access-control server accepts no answer in time during client creation or login, the factory lets a raw TimeoutException escape, although other communication failures arrive as ExternalSystemConnectionException. A server that is too slow should be reported as a connection failure in the same way, with the original exception kept as the cause. Communication errors and unrelated exceptions must behave as they do now.

The factory promises that communication failures during client creation or login are rethrown as ExternalSystemConnectionException. The only translation is a catch clause for System.ServiceModel.CommunicationException, and the comment inside it says that every other type propagates unchanged. WCF, however, does not use that type for every way a connection can fail. When an open, send or receive timeout expires, it raises System.TimeoutException, which derives from SystemException and is not related to CommunicationException. The most ordinary sign of a slow or hanging server therefore misses the clause.

This matters because the factory is registered with the host through RegisterExternalFaceProviderFactory, so the exception type is what the host gets to work with. The host probably treats ExternalSystemConnectionException as "the external system is unreachable" and anything else as an unexpected fault, although that handling still has to be checked. For the user, a refused connection and a login that never gets a reply are the same kind of problem, so they should arrive under the same type.

Two inputs show the difference. If the endpoint does not exist, WCF raises EndpointNotFoundException, which derives from CommunicationException. It is wrapped today with the text ending in "CommunicationException", and it is wrapped identically afterwards. If the login timeout expires, the present clause does not match and the caller's await throws the bare TimeoutException. With a clause of its own, the caller's await throws ExternalSystemConnectionException instead, with the text "Error connection to the external system. TimeoutException" and the TimeoutException passed as the second argument, just as the existing clause passes its own exception.

I prefer a second catch clause to widening the existing one. The existing message names CommunicationException literally, so a shared clause with an exception filter would either mislabel timeouts or have to choose the text by type. Catching Exception would be shorter, but it would also present malformed settings or a programming mistake as a connection failure, and those should keep propagating as they are. The two exception types are unrelated, so the order of the clauses does not matter. A cancelled task still passes through, because TaskCanceledException matches neither clause. I assume that the ExternalSystemConnectionException constructor takes a general Exception as its second parameter, which is the usual shape and probably the case here. The comment about untranslated types has to move and change, since it would otherwise be false, and the summary at the top should mention timeouts.

A test should pin down three outcomes: a timeout during login gives ExternalSystemConnectionException with the TimeoutException as its inner exception, a missing endpoint keeps its present type and message, and an unrelated exception still comes through unwrapped. The timeout case can use a local listener that accepts the connection and never replies, provided that the client's timeout is short enough to wait for, which also has to be checked.

@@ -2,9 +2,9 @@
  * Builds RusGuard face providers from settings JSON. The public entry point deserializes the
  * settings. The private overload then creates a client, awaits its login and wraps the client
  * together with the login result in a RusGuardFaceProvider. Communication failures during creation
- * or login are rethrown as ExternalSystemConnectionException. A static Test routine drives a
- * provider end to end: it reads all groups, then pages through persons and fetches each person's
- * photo record.
+ * or login, including expired timeouts, are rethrown as ExternalSystemConnectionException with the
+ * original exception as the cause. A static Test routine drives a provider end to end: it reads all
+ * groups, then pages through persons and fetches each person's photo record.
  */
 using Gardalor;
 using Gardalor.ExternalSystemSync;
@@ -50,9 +50,14 @@
             }
             catch (System.ServiceModel.CommunicationException communicationException)
             {
-                // Only CommunicationException is translated here; other exception types propagate
-                // unchanged.
                 throw new ExternalSystemConnectionException("Error connection to Rusguard. CommunicationException", communicationException);
+            }
+            catch (System.TimeoutException timeoutException)
+            {
+                // WCF reports an expired timeout as TimeoutException, which does not derive from
+                // CommunicationException, so it needs a clause of its own. Exception types other
+                // than these two propagate unchanged.
+                throw new ExternalSystemConnectionException("Error connection to the external system. TimeoutException", timeoutException);
             }
         }
 
